ProductBase can say that its catalogue number has changed, but not that a product has been reclassified. Once Type or Kind is assigned, the old value is gone, so code that must react at save time has to keep its own copy.

Please let callers ask an existing product whether its type or kind differs from the stored value, and what that value was, through TypeChanged, OrigType and OrigTypeEnum and the same three for Kind. Setting the old value back counts as no change. Save and refresh start afresh, new products report nothing, and assignments keep storing what they store today.

The setters for Type and Kind each do one thing today: they pass the backing field, the incoming value and the property name to SetAttrribute and store what comes back. Nothing in them looks at the value being overwritten. After the assignment the getter returns the new number, and these properties offer no way to learn what the number was before.

That is a gap because the class already treats one property better. Its header speaks of a catalogue-number change flag that SaveAttrs, SaveAttrsAsync, Refresh and RefreshAsync all clear, and the saving part of Product reads CatalogueNumberChanged into a local variable. Type and Kind are exposed as enums as well as numbers, so they classify the product, and a change of class is just as likely to need follow-up work around a save. Whoever wants that today must copy the value before assigning, in every place that assigns.

Take an existing product whose Kind is 1. Somebody assigns 3 and later 5. Under the present setter the backing field goes from 1 to 3 to 5, and a reader just before the save sees 5 and nothing else. With the new members, the first assignment remembers 1, the second leaves that alone, KindChanged is true and OrigKind is 1. If the next assignment is 1 again, KindChanged becomes false while OrigKind still answers 1, which is also the current value.

I could copy the existing pattern directly and add a boolean per property that the setter raises. I prefer to keep only the original value, as a nullable short, and to derive the answer by comparing it with the current one. A raised boolean would stay raised after 1, 3, 1, and a caller would then start reclassification work for a product whose kind is what it always was. One nullable field also means there is no second piece of state that could disagree with the first.

The null matters in its own right. Zero is a perfectly good short and may well be a valid type or kind, so it cannot double as a marker for nothing remembered. With a nullable field, an original of 0 followed by an assignment of 2 gives OrigKind 0 and KindChanged true, which is correct. When nothing is remembered, OrigType and OrigKind fall back to the ordinary getter, so they always give a usable number and load the record if it has to be loaded.

The setter has to know the previous value before it writes, and that requires the record to be loaded. The getters call CheckAttributes with their property name before reading, whereas the setters go straight to SetAttrribute. I therefore call CheckAttributes without an argument at the top of both setters. Without it, a setter used on an object that has not read its data yet could remember the default 0 as the original, which would be worse than remembering nothing.

This is the one side effect on existing callers. SetAttrribute probably makes sure the data is loaded itself, since it has to decide whether the object is now modified, in which case the extra call costs next to nothing. If it does not, assigning Type or Kind on an unloaded object now triggers the load at that moment. That still has to be checked in the base class, but I accept it either way, because a comparison against unloaded data has no meaning.

The call to SetAttrribute stays as it is, including for an equal value. It would be tempting to skip it when nothing differs, but whatever it does for an equal value is its own business and this request does not ask for that to change. I only look at the result afterwards: if the stored value is the same as before, there is nothing to remember. Reading the stored value rather than the incoming one also covers the case where SetAttrribute returns something other than what it was given, and if it throws, the remembering is never reached.

Only a product in the UPDATED state after the write should record an original. A product still being inserted has no stored type to differ from, so building one up by assigning Type 0 and then 2 must not read as a reclassification. The check sits in one small private method shared by both setters, which also holds the rule that the first original wins. Two inline copies of a three-part condition would be an easy place for the properties to drift apart.

Clearing belongs exactly where the catalogue-number flag is cleared. In SaveAttrs that point comes after the language collection has been saved, and the comment there explains that an exception leaves the flag set. The originals follow the same rule, so a save that fails halfway still reports the change when it is tried again. SaveAttrsAsync needs the same treatment, or the two save paths would leave the object in different states. I extend the comment in SaveAttrs so that it covers both.

Refresh and RefreshAsync also have to forget the originals. After a refresh the attributes come from storage again, so an original remembered from before would be compared with a freshly read number and could announce a change nobody made. Suppose Type was 1, was set to 2 locally, and someone else has meanwhile stored 4: without clearing, the refreshed object would claim to have been changed from 1. Resetting to null after the base call avoids that, even if the base class puts off the actual read until later.

I keep the new public members beside the properties they describe and give them the Changed and Orig naming that callers of the catalogue number already meet. The enum variants are plain casts, in the style of KindEnum, whose getter casts Kind directly. Callers in Product assign KindEnum, and that setter probably goes through Kind, so those assignments should be tracked without any attention of their own. I leave out a Prev counterpart: for a classification, the stored value and the current one are what a reaction needs, and the intermediate steps have no obvious use.

The header comment needs one correction, because it lists what the four save and refresh methods clear, and that list becomes incomplete. Nothing else about the class changes for existing users: Type and Kind keep their signatures and return what they returned, and the catalogue-number flag is still cleared at the same four points. Reflection over public properties is a possible concern in a code base with attributes such as ExchangeAttrs, but read-only properties of this sort probably exist already, CatalogueNumberChanged being one, so I expect no trouble there.

A test should start from a saved product with Kind 1 and check that KindChanged is false and OrigKind is 1, then assign 3 and 5 and expect true and 1 each time, then assign 1 and expect false. It should repeat the sequence for Type, since the two share the rule but not the field. It should also cover an original of 0, a new product that reports no change while it is being filled in, both save paths and both refresh paths ending with nothing remembered, and a second change after a save that reports the newly saved value as the original. A save that throws should leave KindChanged true.

@@ -6,7 +6,8 @@
  * record for the default language. The two single records are resolved first from preloaded object
  * data and then by a load keyed on language and product. Saving writes the base attributes first,
  * then the selected language record, then the collection. SaveAttrs, SaveAttrsAsync, Refresh and
- * RefreshAsync all clear the catalogue-number change flag.
+ * RefreshAsync all clear the catalogue-number change flag and forget the remembered original values
+ * of Type and Kind.
  */
 using System;
 
@@ -158,8 +159,37 @@
         return _Attributes.Type;
       }
       set {
+        // Loaded first, so that the previous value read below is the real one.
+        CheckAttributes();
+        short prevType = _Attributes.Type;
         _Attributes.Type = SetAttrribute(ref _Attributes.Type, value, "Type");
-      }
+        RememberOriginal(ref _OrigType, prevType, _Attributes.Type);
+      }
+    }
+
+    /// <summary>
+    /// Type before its first change since the last save or refresh; null while nothing is
+    /// remembered.
+    /// </summary>
+    private short? _OrigType = null;
+
+    /// <summary>
+    /// True while Type of an existing product differs from its original value. Setting the original
+    /// value again makes it false.
+    /// </summary>
+    public bool TypeChanged {
+      get { return _OrigType.HasValue && _OrigType.Value != _Attributes.Type; }
+    }
+
+    /// <summary>
+    /// Type before its first unsaved change, or the current Type when no change is remembered.
+    /// </summary>
+    public short OrigType {
+      get { return _OrigType.HasValue ? _OrigType.Value : this.Type; }
+    }
+
+    public EnumProductType OrigTypeEnum {
+      get { return (EnumProductType)this.OrigType; }
     }
 
     /// <summary>
@@ -177,8 +207,58 @@
         return _Attributes.Kind;
       }
       set {
+        // Loaded first, so that the previous value read below is the real one.
+        CheckAttributes();
+        short prevKind = _Attributes.Kind;
         _Attributes.Kind = SetAttrribute(ref _Attributes.Kind, value, "Kind");
-      }
+        RememberOriginal(ref _OrigKind, prevKind, _Attributes.Kind);
+      }
+    }
+
+    /// <summary>
+    /// Kind before its first change since the last save or refresh; null while nothing is
+    /// remembered.
+    /// </summary>
+    private short? _OrigKind = null;
+
+    /// <summary>
+    /// True while Kind of an existing product differs from its original value. Setting the original
+    /// value again makes it false.
+    /// </summary>
+    public bool KindChanged {
+      get { return _OrigKind.HasValue && _OrigKind.Value != _Attributes.Kind; }
+    }
+
+    /// <summary>
+    /// Kind before its first unsaved change, or the current Kind when no change is remembered.
+    /// </summary>
+    public short OrigKind {
+      get { return _OrigKind.HasValue ? _OrigKind.Value : this.Kind; }
+    }
+
+    public EnumProductKind OrigKindEnum {
+      get { return (EnumProductKind)this.OrigKind; }
+    }
+
+    /// <summary>
+    /// Remembers the previous value of Type or Kind. Only the first real change counts, and only
+    /// when `_SaveState` reads UPDATED after SetAttrribute has run, so a new product remembers
+    /// nothing.
+    /// </summary>
+    /// <param name="original">Field that holds the original value.</param>
+    /// <param name="previous">Value before the assignment.</param>
+    /// <param name="current">Value after the assignment.</param>
+    private void RememberOriginal(ref short? original, short previous, short current) {
+      if (_SaveState == EnumSaveState.UPDATED && previous != current && !original.HasValue)
+        original = previous;
+    }
+
+    /// <summary>
+    /// Forgets the original values, so that the current Type and Kind count as unchanged.
+    /// </summary>
+    private void ForgetOriginals() {
+      _OrigType = null;
+      _OrigKind = null;
     }
 
     public EnumProductKind KindEnum {
@@ -385,8 +465,10 @@
         this.ProductBaseLangAttrs.SaveCollection();
       }
 
-      // Cleared only after every save above has returned; if one throws, the flag stays set.
+      // Cleared only after every save above has returned; if one throws, the flag stays set and the
+      // originals of Type and Kind stay remembered.
       _CatalogueNumberChanged = false;
+      ForgetOriginals();
     }
 
     protected override async System.Threading.Tasks.Task SaveAttrsAsync(bool CheckVersion) {
@@ -403,6 +485,7 @@
       }
 
       _CatalogueNumberChanged = false;
+      ForgetOriginals();
     }
 
 
@@ -705,11 +788,13 @@
     public override void Refresh() {
       base.Refresh();
       _CatalogueNumberChanged = false;
+      ForgetOriginals();
     }
 
     public override async System.Threading.Tasks.Task RefreshAsync() {
       await base.RefreshAsync();
       _CatalogueNumberChanged = false;
+      ForgetOriginals();
     }
 
 
